At startup, the only way to decide whether Entra sign-in is on is the row in Config_Entra. If that row holds a bad tenant, client or secret, the app still starts with Entra enabled. The only ways out are editing the database by hand or breaking the connection. Operators need a deployment-level escape hatch: a configuration setting, `Entra:ForceDisabled` (for example `Entra__ForceDisabled=true` as an environment variable), that keeps Entra off whatever the database says. When the setting is absent, behaviour must stay exactly as today.

`EntraStartupConfig.Resolve` is the single point where startup decides whether Entra is on. Program.cs deconstructs its four-value tuple and builds an `EntraRuntimeState` from the first value, and the login page reads `IsEnabled` from that state. Today the decision rests only on the `IsEnabled` column of the lowest-`EntraKey` row, plus the tenant, client and encrypted secret being non-empty and the secret decrypting to something non-empty. Nothing in configuration can override it. A row that is enabled but wrong, with a mistyped tenant or a rotated secret, is taken at face value.

The cleanest place for an override is inside `Resolve`, as the very first check in the try block. If the switch is on, the method returns `(false, "", "", "")`, the same shape every other failure path already returns, so callers need no change. The existing doc comment promises "callers see only a complete, enabled configuration or none", and a forced-off result is simply "none". Returning before `GetConnectionString` and `SqlConnection` also means that a forced-off start never touches the database, which is the point of an escape hatch.

I considered making Program.cs read the setting and skip `Resolve`. That would scatter the enable decision across two files, though, and `Resolve` already owns every rule about when Entra counts as enabled. I also considered adding a fifth tuple element carrying a "reason". That would break the existing four-name deconstruction in Program.cs, so it is out.

I read the key through the `IConfiguration` indexer in a small public helper on `EntraStartupConfig`, with the key as a public constant next to it. The admin settings page could probably use the helper later to explain why Entra stays off. Parsing is deliberately narrow. A missing, empty or whitespace-only value returns false. Otherwise the value is trimmed, `"1"` counts as true, and anything else goes through `bool.TryParse`, which accepts `true`/`false` in any casing. Anything unrecognised, such as `"yes"` or `"on"`, is treated as not forced, so a typo can never silently disable sign-in. The database stays in charge unless the operator clearly asks otherwise.

Some examples. With no `Entra:ForceDisabled` entry and an enabled row holding `" tid "`, `"cid"` and a secret that decrypts to `"s3"`, the method returns `(true, "tid", "cid", "s3")` today and still does afterwards. With `Entra:ForceDisabled` set to `"TRUE "` and the same row, today's code returns `(true, "tid", "cid", "s3")`. The new code returns `(false, "", "", "")` without opening a connection. With the value `"yes"`, the row decides as before and the result is again `(true, "tid", "cid", "s3")`.

The comment on the enabled check says Entra counts as enabled only when the flag is set and the fields have values. Once the switch exists that sentence is incomplete, so I reword it to mention the switch as a precondition. The class summary lists the cases that return the disabled tuple, so it gains the forced-off case, and so does the method summary. The indexer is not expected to throw, and the check sits inside the existing try anyway, so an odd configuration provider still falls into the catch and gives the same safe-off result.

One side effect is worth knowing. The settings page computes `restartPending` by comparing the saved flag with the running state. With the switch on and an enabled row saved, it will probably report a restart as pending even though a restart keeps Entra off until the switch is cleared. That is acceptable for an operator-only override, and I leave the page alone.

Tests should pin down the following. An unset key and an empty key leave results unchanged. `"true"`, `"True"`, `" true "` and `"1"` all force `(false, "", "", "")`, even when the connection string is missing or invalid, which shows the database is never reached. `"false"`, `"0"` and `"yes"` do not force anything. The helper can be tested directly against an in-memory configuration, with no SQL involved.

@@ -14,19 +14,49 @@
 /// <summary>
 /// Static reader for startup. Reads the single row from Config_Entra via raw ADO.NET,
 /// decrypts the client secret, and returns all fields. Returns
-/// (false, "", "", "") if the table does not exist yet (safe, no crash) or if Entra is not enabled.
+/// (false, "", "", "") if the table does not exist yet (safe, no crash), if Entra is not enabled,
+/// or if the Entra:ForceDisabled configuration switch is on (checked before the database is read).
 /// </summary>
 public static class EntraStartupConfig
 {
     /// <summary>
+    /// Configuration key that turns Entra off at startup regardless of what Config_Entra holds,
+    /// e.g. "Entra__ForceDisabled=true" as an environment variable.
+    /// </summary>
+    public const string ForceDisabledKey = "Entra:ForceDisabled";
+
+    /// <summary>
+    /// True when <see cref="ForceDisabledKey"/> is set to "true" or "1" (case-insensitive,
+    /// surrounding whitespace ignored). Missing, empty or unrecognised values leave the
+    /// database setting in charge.
+    /// </summary>
+    public static bool IsForceDisabled(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var raw = configuration[ForceDisabledKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        raw = raw.Trim();
+        if (raw == "1")
+            return true;
+
+        return bool.TryParse(raw, out var forced) && forced;
+    }
+
+    /// <summary>
     /// Every failure path returns disabled with empty strings, so callers see only a complete,
-    /// enabled configuration or none.
+    /// enabled configuration or none. The <see cref="ForceDisabledKey"/> switch is checked first
+    /// and also returns disabled, without touching the database.
     /// </summary>
     public static (bool IsEnabled, string TenantId, string ClientId, string ClientSecret) Resolve(
         Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         try
         {
+            // The configuration switch wins over the database row and skips the connection entirely.
+            if (IsForceDisabled(configuration))
+                return (false, "", "", "");
+
             var connStr = configuration.GetConnectionString("ConfigConnection");
             if (string.IsNullOrWhiteSpace(connStr))
                 return (false, "", "", "");
@@ -45,8 +75,8 @@
             var clientId = reader.IsDBNull(2) ? "" : reader.GetString(2);
             var encSecret = reader.IsDBNull(3) ? "" : reader.GetString(3);
 
-            // Entra counts as enabled only when the flag is set and the tenant, client and
-            // encrypted secret all have values.
+            // Entra counts as enabled only when the configuration switch is off (checked above),
+            // the flag is set and the tenant, client and encrypted secret all have values.
             if (!enabled || string.IsNullOrWhiteSpace(tenantId)
                 || string.IsNullOrWhiteSpace(clientId) || string.IsNullOrEmpty(encSecret))
                 return (false, "", "", "");
